The delete-permission window decides whether a permission can go through nested checks and repeated flag and message assignments. It also sets its loading panel, message panel and save button separately in each phase. Reading off which path ends in success, or what is on screen at a given moment, takes more effort than it should, and a new refusal reason would have to be copied in by hand. Make the delete decision readable from top to bottom and state each on-screen phase once. Texts, order of repository calls, error box and visible results must stay exactly as they are.

The work in worker_DoWork is small, but its shape hides that. There are really four outcomes: users are linked to the permission, the record is not there, the delete worked, or the record is still there after Delete. The present code expresses them with an if/else on tieneUsuarios, two separate ifs on valDelete inside it, and another if on valDeleteM inside the second of those. The success assignment sits at the deepest level, and the refusal for linked users is at the far end, in the else.

Some of that nesting carries no information. The pair of ifs on valDelete tests the same local twice with opposite signs, and nothing between them changes it, so it is one decision written as two. StateDelete is set to false at the top of the body and then set to false again in both refusal branches, although it can only become true in one place. A reader has to check each of those assignments to learn that they are redundant.

The message lines repeat in the same way. Each refusal writes Message1 with a reason and then blanks Message2 and Message3, and the success branch in worker_RunWorkerCompleted writes all three again. Forgetting one of the blanks in a future refusal would leave whatever text that line held before, which is easy to miss when the three writes are copied by hand.

The window's phases are the other half of the problem. Before the delete, the constructor collapses panelLoading and panelMessage and shows btnGuardar. When the worker starts, btnGuardar_Click shows panelLoading and collapses btnGuardar. At the end, worker_RunWorkerCompleted collapses panelLoading and btnGuardar and shows panelMessage. The rule behind all three is that the save button is offered only while neither panel shows, yet no line says so.

I want the decision in a method of its own that returns the outcome. DeletePermiso asks ValidatePermisoUsuario first and returns false with its message if users are linked. It then asks ValidateDelete and returns false with the other message if the record is missing. Otherwise it calls Delete and returns the negation of a second ValidateDelete. The reading order then matches the order of the calls, and worker_DoWork is left with the repository construction, one assignment to StateDelete and the error box.

I considered keeping everything inside the Dispatcher.Invoke lambda and leaving early with bare returns. That flattens the nesting too, but the outcome still has to be written to StateDelete as a side effect in the middle of the body. A Boolean return makes every path state its result, and the compiler insists that no path forgets one. Moving the repository calls off the UI thread is a different question with visible effects, so I leave the Invoke alone.

Take id 7 with users linked to it. Today tieneUsuarios is true, the else branch runs, StateDelete is false, Message1 reads "Hay usuarios ligados a este Permiso." and the other two lines are empty. With DeletePermiso the first check is true, SetMessage writes the same text and two empty strings, and false is returned into StateDelete. Neither version calls ValidateDelete or Delete in that case.

Now take id 7 with no linked users and an existing record. Today valDelete is true, Delete runs, valDeleteM is false, and StateDelete becomes true. In the new form the first guard is passed, ValidateDelete gives true so the second guard is passed as well, Delete runs, and the second ValidateDelete gives false, which is returned as true. That is one users check, one existence check, one delete and one more existence check, in the same order as before.

The quiet fourth outcome needs care. If the record still exists after Delete, the present code leaves StateDelete false and writes no message at all, so the stop state appears with whatever the three lines already contain. It would be tempting to add a text there, but that would alter what the user sees, and this work is meant only to simplify. DeletePermiso returns false in that case and touches no message line.

Exceptions are the other edge. Today StateDelete is reset to false before the first check, so an exception leaves it false. With the assignment taking the method's result, an exception means the assignment never happens and the field keeps its initial value, which for a Boolean field is false. That holds because the worker starts once per window: the save button is hidden when it starts and stays hidden. The catch still shows the same box with the same title, and I correct its comment because the old explanation speaks of a reset that no longer takes place.

For the phases, ShowStage takes two flags, loading and message, and derives btnGuardar from them. With false and false it gives the constructor's state: both panels collapsed and the button visible. With true and false it gives the working state, and with false and true the finished one. The only additional write is that panelMessage is collapsed again when the worker starts, where it should already be collapsed since construction. I use named arguments at each call, because two bare Booleans would be hard to read.

I keep panelInput, btnCancelar and btnFinalizar out of that helper. The constructor does not set any of them alongside the other panels, so their starting visibility probably comes from the markup. Folding them in would make the constructor impose values it does not impose now, and I would rather not rest a simplification on an assumption about the XAML. They stay as single assignments in the handlers that already own them.

The completion handler then has little left to branch on. State.Text and the two images depend directly on StateDelete: true gives "Listo!" with imageMessageListo visible, false gives "Alto!" with imageMessageAlto visible. Only the message lines need an if, since success replaces them with "Registro", the text in txtDatos and "Ha sido eliminado con éxito.", while failure must keep the reason written earlier. The comments on StateDelete and on the handler have to name DeletePermiso as the source of the result and of those lines.

Callers are unaffected: the permissions list code builds this window with a single id, and nothing public changes its shape. A test should pin down the four outcomes with their message lines, the call order against the repository, and the fact that Delete is never reached when users are linked or the record is missing. It should also cover a throwing repository ending in the stop state. Because the window creates its own ConfigurationPermisosRepository, such a test probably needs a prepared database or a manual pass through the window, and I do not want to widen this work to introduce injection.

@@ -2,8 +2,8 @@
  * Confirms and deletes one permission record by id. The constructor shows the record's name from
  * GetByPermiso and wires a BackgroundWorker; btnGuardar_Click rejects ids below 1, hides the input
  * and starts the worker. worker_DoWork runs its whole body back on the UI thread through
- * Dispatcher.Invoke. It refuses the delete when users are linked to the permission and records the
- * outcome in StateDelete, which worker_RunWorkerCompleted reads to show either the success or the
+ * Dispatcher.Invoke. DeletePermiso refuses the delete when users are linked to the permission; its
+ * result goes to StateDelete, which worker_RunWorkerCompleted reads to show either the success or the
  * stop message. Cancel or Escape opens a new permissions list window and closes this one.
  */
 using SyteZo.Models;
@@ -30,8 +30,8 @@
         /// </summary>
         private int IdRegistro;
         /// <summary>
-        /// Outcome flag written by worker_DoWork and read by worker_RunWorkerCompleted. It is true
-        /// only when the record existed before Delete and no longer existed after it.
+        /// Result of DeletePermiso, written by worker_DoWork and read by worker_RunWorkerCompleted.
+        /// It keeps its initial false when the delete throws.
         /// </summary>
         private Boolean StateDelete;
         private IConfigurationPermisosRepository myRepository;
@@ -55,10 +55,7 @@
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
-            panelLoading.Visibility = Visibility.Collapsed;
-            btnGuardar.Visibility = Visibility.Visible;
-
-            panelMessage.Visibility = Visibility.Collapsed;
+            ShowStage(loading: false, message: false);
             imageMessageAlto.Visibility = Visibility.Collapsed;
             imageMessageListo.Visibility = Visibility.Collapsed;
         }
@@ -94,6 +91,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the loading panel, the message panel and the save button together. The save button
+        /// is offered only while neither panel shows.
+        /// </summary>
+        private void ShowStage(Boolean loading, Boolean message)
+        {
+            panelLoading.Visibility = VisibleIf(loading);
+            panelMessage.Visibility = VisibleIf(message);
+            btnGuardar.Visibility = VisibleIf(!loading && !message);
+        }
+
+        private static Visibility VisibleIf(Boolean condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
             if (IdRegistro < 1)
@@ -102,8 +115,7 @@
                 return;
             }
             panelInput.Visibility = Visibility.Collapsed;
-            panelLoading.Visibility = Visibility.Visible;
-            btnGuardar.Visibility = Visibility.Collapsed;
+            ShowStage(loading: true, message: false);
 
             // The save button stays hidden from here on, so the worker starts once per window.
             worker.RunWorkerAsync();
@@ -118,46 +130,12 @@
                 try
                 {
                     myRepository = new ConfigurationPermisosRepository();
-                    StateDelete = false;
-
-                    //Validar Permiso con Usuario
-                    Boolean tieneUsuarios = myRepository.ValidatePermisoUsuario(IdRegistro);
-                    if (!tieneUsuarios)
-                    {
-                        // ValidateDelete is read as "record still exists": false before deleting
-                        // means there is nothing to delete.
-                        Boolean valDelete = myRepository.ValidateDelete(IdRegistro);
-                        if (!valDelete)
-                        {
-                            StateDelete = false;
-                            Message1.Text = "No se encontraron datos para eliminar.";
-                            Message2.Text = "";
-                            Message3.Text = "";
-                        }
-                        if (valDelete)
-                        {
-                            myRepository.Delete(IdRegistro);
-                            // Checked again after Delete; only a false result now counts as
-                            // success.
-                            Boolean valDeleteM = myRepository.ValidateDelete(IdRegistro);
-                            if (!valDeleteM)
-                            {
-                                StateDelete = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        StateDelete = false;
-                        Message1.Text = "Hay usuarios ligados a este Permiso.";
-                        Message2.Text = "";
-                        Message3.Text = "";
-                    }
+                    StateDelete = DeletePermiso();
                 }
                 catch (Exception ex)
                 {
-                    // StateDelete was set false at the start of the body, so after this box the
-                    // completion handler shows the stop state.
+                    // The assignment above did not happen, so StateDelete is still false and after
+                    // this box the completion handler shows the stop state.
                     MessageBox.Show(ex.Message, "no se pudo eliminar los datos");
                 }
             });
@@ -165,33 +143,53 @@
 
 
         /// <summary>
+        /// Deletes the record and returns true only when it existed before Delete and no longer
+        /// existed after it. A refusal writes its reason to the message lines.
+        /// </summary>
+        private Boolean DeletePermiso()
+        {
+            //Validar Permiso con Usuario
+            if (myRepository.ValidatePermisoUsuario(IdRegistro))
+            {
+                SetMessage("Hay usuarios ligados a este Permiso.", "", "");
+                return false;
+            }
+            // ValidateDelete is read as "record still exists": false before deleting means there
+            // is nothing to delete.
+            if (!myRepository.ValidateDelete(IdRegistro))
+            {
+                SetMessage("No se encontraron datos para eliminar.", "", "");
+                return false;
+            }
+            myRepository.Delete(IdRegistro);
+            // Checked again after Delete; only a false result now counts as success.
+            return !myRepository.ValidateDelete(IdRegistro);
+        }
+
+        private void SetMessage(string line1, string line2, string line3)
+        {
+            Message1.Text = line1;
+            Message2.Text = line2;
+            Message3.Text = line3;
+        }
+
+        /// <summary>
         /// Hides every action button except btnFinalizar and shows the message panel. On success it
-        /// replaces the three message lines; on failure it keeps the lines worker_DoWork wrote.
+        /// replaces the three message lines; on failure it keeps the lines DeletePermiso wrote.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            panelLoading.Visibility = Visibility.Collapsed;
-            btnGuardar.Visibility = Visibility.Collapsed;
+            ShowStage(loading: false, message: true);
             btnCancelar.Visibility = Visibility.Collapsed;
+            btnFinalizar.Visibility = Visibility.Visible;
 
-            panelMessage.Visibility = Visibility.Visible;
-            btnFinalizar.Visibility = Visibility.Visible;
+            State.Text = StateDelete ? "Listo!" : "Alto!";
+            imageMessageListo.Visibility = VisibleIf(StateDelete);
+            imageMessageAlto.Visibility = VisibleIf(!StateDelete);
 
             if (StateDelete)
             {
-                State.Text = "Listo!";
-                imageMessageListo.Visibility = Visibility.Visible;
-                imageMessageAlto.Visibility = Visibility.Collapsed;
-
-                Message1.Text = "Registro";
-                Message2.Text = txtDatos.Text.ToString();
-                Message3.Text = "Ha sido eliminado con éxito.";
-            }
-            else
-            {
-                State.Text = "Alto!";
-                imageMessageAlto.Visibility = Visibility.Visible;
-                imageMessageListo.Visibility = Visibility.Collapsed;
+                SetMessage("Registro", txtDatos.Text.ToString(), "Ha sido eliminado con éxito.");
             }
         }
     }
